A facet set holds eight facets, but each one can only be reached through its own named member. Code that walks over the facets, or has a facet number in hand, must spell out all eight cases itself. Let callers read a facet by its number, counting from 1, and learn how many there are. A number outside that range should be refused with an out-of-range error.

The record keeps its facets as separate fields, ending in facet8, and each has its own property, such as the one whose setter stores value into facet8. That suits code that wants one particular facet. It does not suit code that has the facet number as a variable, because nothing here accepts a number. Such a caller has to map the number to a property by hand, and a slip in that mapping, say facet 7 read twice, would compile without complaint and give plausible but wrong deflections.

I want the mapping to live once, next to the fields it describes. A method called GetFacet takes the number and switches over the eight fields, and a constant called FacetCount gives the upper bound, so a loop need not carry its own literal 8. I number from 1 because the fields are named that way; counting from 0 would make facet 1 answer to 0 and invite the very mistake I want to remove. Storing the facets in an array would make the lookup shorter, but it would disturb the individual fields that the rest of the record works on, which is a lot of movement for a read helper. An indexer would read nicely, but it counts as a property, and this is a record type that might be inspected by reflection, so a plain method is the more cautious choice.

The edges are the numbers just outside the range. GetFacet(1) returns facet1 and GetFacet(8) returns facet8, the same field the existing setter writes. With 0 or 9 the method throws ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that states the permitted range. Returning a fresh empty FacetDeflections instead would hide an off-by-one error behind something that looks like a real reading. Today none of these calls can be written at all; the caller has to pick the property for facet 8 by name.

I keep this to reading. Assigning by number would need a second switch of the same length, and the named properties already cover assignment. Whatever the method returns is the field's own value, with no extra copying. If FacetDeflections is a reference type, changing the returned object would therefore change the record too; whether it is one still has to be checked, but a caller should expect no isolation either way. The id stays 3586, and neither addition touches how the record is read or what it contains.

A test should build a set from eight distinguishable facets and check that every number from 1 to FacetCount gives the matching one, since a swapped case is the likeliest mistake. It should also assign a new value to the eighth facet and see GetFacet(8) return it, and confirm that 0, 9 and a negative number all throw.

@@ -162,6 +162,10 @@
 		private FacetDeflections facet8;
 		public const ushort IdValue = 3586;
 		/// <summary>
+		/// number of facets in the set; facet numbers run from 1 to this value
+		/// </summary>
+		public const int FacetCount = 8;
+		/// <summary>
 		/// [en] variable with straight forward default constructor
 		/// [de] Variable mit einem einfachen Konstruktor
 		/// </summary>
@@ -275,6 +279,35 @@
 			set
 			{
 				this.facet8 = value;
+			}
+		}
+		/// <summary>
+		/// gets the deflections of a single facet by its number
+		/// </summary>
+		/// <param name="number">facet number, from 1 to FacetCount</param>
+		public FacetDeflections GetFacet(int number)
+		{
+			// The numbers match the property names, so counting starts at 1 and not at 0.
+			switch (number)
+			{
+				case 1:
+					return this.facet1;
+				case 2:
+					return this.facet2;
+				case 3:
+					return this.facet3;
+				case 4:
+					return this.facet4;
+				case 5:
+					return this.facet5;
+				case 6:
+					return this.facet6;
+				case 7:
+					return this.facet7;
+				case 8:
+					return this.facet8;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The facet number must be from 1 to " + FacetCount + ".");
 			}
 		}
 		/// <summary>
